NETCBIOSKeepAliveParams documents a scan rate of 20 to 500 ms, but nothing holds callers to it. The constructor and the ScanRateMSec setter store any number, so a zero, or a value meant as seconds, travels on unnoticed and the mistake surfaces far from where it was made, if at all.

A scan rate outside that range should be refused with an ArgumentOutOfRangeException that states the allowed range and the offending value, both at construction and on assignment. A refused assignment must leave the object as it was. Both 20 and 500 stay valid, and timeouts are accepted exactly as today.

The keep-alive class carries two numbers, a scan rate in milliseconds and a timeout in seconds. The comment over the scan rate field says the timer resolution runs from 20 to 500 ms, and the comment on the property repeats that as the expected range. Those two sentences are the only place the range exists. The constructor copies its argument straight into the field, and the setter does the same with value, so the object can hold a rate that its own documentation rules out.

The mistake is easy to make because the two constructor arguments use different units. Someone who thinks in seconds for both can write 5 as the scan rate and get an object that reports 5 ms. Someone who wants a relaxed one-second scan can write 1000 and get twice the documented maximum. Neither looks wrong at the call, and reading ScanRateMSec back returns the bad number as if it were fine.

The object exists to be handed on. NetworkCBManager declares a delegate for setting keep-alive parameters that takes one of these together with a byte array, so the value leaves this class and is used elsewhere. What the receiving side does with 5 or 1000 still has to be checked; it probably either refuses the call with a less specific error or runs with a timer nobody intended. In either case the line that chose the number is no longer the one that fails, which is why I want the check where the number enters.

I considered pulling an out-of-range value to the nearest limit. That keeps every call succeeding, but it hides the error: a caller who passes 5 reads back 20 and has no hint that the units were confused. A settable property that returns something other than what was assigned is also a surprise. Throwing is the honest answer, and ArgumentOutOfRangeException is the standard type for exactly this situation.

There are two ways in, the constructor and the setter, and both need the same rule. If only the constructor checked, an instance built with 100 could be set to 0 a line later and the guarantee would be gone. I put the comparison into one private static method, CheckScanRate, and call it from both places, so the two cannot drift apart. The limits become two private constants, which the comparison and the message share.

The constructor could instead assign through the property and inherit its check. That saves a call, but the exception would then name its parameter as value, which means nothing to somebody calling the constructor. Passing the parameter name to the shared method lets the constructor report scanRateMSec and the setter report value, each matching what the caller actually wrote.

Taking 5 as the first example, today the constructor given 5 and 30 returns an object with ScanRateMSec equal to 5 and TimeoutSec equal to 30. With the check, 5 is below 20, so the constructor throws before either field is assigned and the caller gets no object. The message text says that the scan rate must be from 20 to 500 ms, but 5 was given, which is enough to spot a unit mix-up without opening the source.

For the setter, take an instance holding 100 and assign 1000. At present the field becomes 1000. Afterwards the check runs first, 1000 is above 500, and the exception leaves before the assignment, so the property still reads 100. That order matters: a caller who catches the exception and carries on keeps a usable object, with the timeout untouched as well.

The ends deserve care, since the comment says from 20 to 500 and I read that as including both. The comparison therefore refuses only values strictly below 20 or strictly above 500, so 20 and 500 are stored as before while 19 and 501 are refused. The type is unsigned, so there is no negative case, but a negative int forced through an unchecked cast turns into a very large number; minus one becomes 4294967295, and the upper limit catches it.

Zero is the value I thought about longest, because some interfaces use it to mean a default. Nothing in the comments here gives it such a meaning, and the stated range excludes it, so it is refused like any other number below 20. Whether some caller relies on passing zero still has to be checked, though such a call already contradicts the documented range.

I leave the timeout alone. It is a signed int, and its comment gives no limits at all, so a zero or negative value may well have a meaning on the receiving side. Inventing a bound would turn a documented-range fix into a guess that could break working callers. I do say in the comments that it is in seconds and stored as given, so the difference in treatment between the two properties reads as deliberate.

Some existing comments stop being accurate and have to move with the behaviour. The constructor summary says both values are stored unchanged, which hides the new refusal, and the property summary points at the field comment for a range that now lives in the constants. I rewrite those and add exception entries to the constructor and the property, because the exception is the one thing callers will newly notice. Signatures, property names and types stay, so existing code compiles as it does now, and a caller passing a rate within the range gets the same object as before.

A test should pin the boundaries on both paths: 20 and 500 accepted and read back, 19 and 501 refused, through the constructor and through the setter. It should also assert that ParamName is scanRateMSec in one case and value in the other, that a refused assignment leaves the earlier rate in place, and that a zero and a negative timeout are still stored untouched. That last case guards against someone later extending the check to the timeout without a stated range to base it on.

@@ -84,39 +84,83 @@
 
 
     /// <summary>
-    ///     Packet receive scan rate and supervision timeout.
+    ///     Packet receive scan rate and supervision timeout. The scan rate is checked whenever it
+    ///     is set, so an instance never holds one outside the supported range. The timeout is
+    ///     stored as given.
     /// </summary>
     public sealed class NETCBIOSKeepAliveParams
     {
-        // Internal timer resolution, from 20 to 500 ms.
+        // Limits of the internal timer resolution in ms. Both ends are allowed.
+        const uint MinScanRateMSec = 20;
+        const uint MaxScanRateMSec = 500;
+
+        // Internal timer resolution in ms, always within the limits above.
         uint _scanRateMSec;
 
-        // Timeout.
+        // Timeout in seconds. It has no stated range, so it is not checked.
         private int _timeoutSec;
 
         /// <summary>
-        /// Both values are stored unchanged. Unlike the connection info, both properties are
+        /// Accepted values are stored unchanged. Unlike the connection info, both properties are
         /// settable, so an instance can be edited before being passed on.
         /// </summary>
+        /// <param name="scanRateMSec">Scan rate in milliseconds, from 20 to 500 inclusive.</param>
+        /// <param name="timeoutSec">Timeout in seconds, stored without a check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scan rate is below 20 or above 500 ms.
+        /// </exception>
         public NETCBIOSKeepAliveParams(uint scanRateMSec, int timeoutSec)
         {
+            CheckScanRate(scanRateMSec, "scanRateMSec");
+
             this._scanRateMSec = scanRateMSec;
             this._timeoutSec = timeoutSec;
         }
 
         /// <summary>
-        /// Expected range is 20 to 500 ms, as the field comment says.
+        /// Scan rate in milliseconds, from 20 to 500 inclusive. When a value is refused, the
+        /// previous one is kept.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 20 or above 500 ms.
+        /// </exception>
         public uint ScanRateMSec 
         { 
             get { return _scanRateMSec; } 
-            set { _scanRateMSec = value; } 
+            set
+            {
+                // Check first, so that a refused value leaves the instance as it was.
+                CheckScanRate(value, "value");
+                _scanRateMSec = value;
+            }
         }
+
+        /// <summary>
+        /// Timeout in seconds. Any value is accepted and stored as given.
+        /// </summary>
         public int TimeoutSec 
         { 
             get { return _timeoutSec; } 
             set { _timeoutSec = value; } 
         }
+
+        /// <summary>
+        /// Throws if the scan rate is outside the supported range. The parameter name is the one
+        /// the caller knows the value by, so that the exception points at the right argument.
+        /// </summary>
+        static void CheckScanRate(uint scanRateMSec, string paramName)
+        {
+            if (scanRateMSec < MinScanRateMSec || scanRateMSec > MaxScanRateMSec)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    string.Format(
+                        "Scan rate must be from {0} to {1} ms, but {2} was given.",
+                        MinScanRateMSec,
+                        MaxScanRateMSec,
+                        scanRateMSec));
+            }
+        }
     };
 
 }
